Pressing Go outside free play swaps to level selection half a second later with no BlackOut cover, unlike the Back path. Quick repeated clicks also queue extra panel switches that uncover the screen early. Each transition should stay covered, and only the latest request should apply.

Outside free play, GoBtnClick only schedules GoBtnClickAfterDelay for 0.5 s later. That method hides BlackOut and swaps the panels, but nothing ever turned BlackOut on. For half a second the vehicle panel stays on screen and still accepts clicks, and then the panels swap with no cover. The return trip does it properly: BackToVehicleSelection shows BlackOut first and lets BlackOutController clear it. The header says the handlers switch panels behind BlackOut, so the Go path is the one out of line. GoBtnClick is also called directly from the vehicle selection controller, so I can't count on the button wiring to show BlackOut.

The second weakness is that both handlers just queue an Invoke. Nothing clears a transition that is already pending. Say Go is pressed at 0 s and again at 0.4 s, and Back at 0.6 s with Menu at 1. Today level selection appears at 0.5 s and Back shows BlackOut at 0.6 s. At 0.9 s the stale GoBtnClickAfterDelay hides BlackOut and shows level selection again, and at 1.1 s BlackOutController switches to the vehicle panel with nothing covering it. With the new lines, the second Go click cancels the first pending switch, and Back at 0.6 s cancels the one due at 0.9 s, so BlackOut stays up until Back's single BlackOutController runs at 1.1 s.

I could disable the Go button while a transition is pending, but that state would need its own reset on every path. Cancelling the two named invokes is simpler. Those two methods are the only things this component schedules, and the latest request is the one the user means. I name them in CancelInvoke instead of calling it with no arguments, so any later Invoke added here is not cancelled by accident.

In the Back handler I put the cancellation before BlackOut is shown, so it covers both branches. When MainMenu is loaded the cancel does nothing useful, but it does no harm either. Free play still loads the loading scene straight away, with no BlackOut change. The comments on both handlers need to mention the cancellation and that BlackOut now covers the Go transition. A test should check two things. After GoBtnClick in non-free mode, BlackOut is active right away. After two quick GoBtnClick calls, only one GoBtnClickAfterDelay is pending.

@@ -56,8 +56,9 @@
     public void GoBtnClick()
     {
 
-        // Free play skips level selection and loads the loading scene; otherwise the switch to
-        // level selection waits 0.5 s.
+        // Free play skips level selection and loads the loading scene; otherwise BlackOut is shown
+        // and the switch to level selection waits 0.5 s. Any pending panel switch is dropped first
+        // so repeated or crossed clicks cannot uncover or undo the latest one.
         if (PlayerPrefs.GetInt("FreeMode") == 1)
         {
             Application.LoadLevel("loading");
@@ -65,6 +66,9 @@
         }
         else
         {
+            CancelInvoke("BlackOutController");
+            CancelInvoke("GoBtnClickAfterDelay");
+            BlackOut.SetActive(true);
             Invoke("GoBtnClickAfterDelay", .5f);
         }
 
@@ -101,9 +105,11 @@
 
     public void BackToVehicleSelection()
     {
-        // BlackOut is shown on both paths. Menu is 1 when the menu's selectionMenu opened this
-        // scene, and then BlackOutController clears BlackOut 0.5 s later and restores vehicle
-        // selection; otherwise MainMenu is loaded.
+        // Pending panel switches are dropped and BlackOut is shown on both paths. Menu is 1 when
+        // the menu's selectionMenu opened this scene, and then BlackOutController clears BlackOut
+        // 0.5 s later and restores vehicle selection; otherwise MainMenu is loaded.
+        CancelInvoke("GoBtnClickAfterDelay");
+        CancelInvoke("BlackOutController");
         BlackOut.SetActive(true);
         if (PlayerPrefs.GetInt("Menu") == 1)
         {
